WebPDecoder can only build a texture whose size is that of the first image it decodes, so a sheet made of equal tiles cannot be put together unless one image already has the full size. Overlaying is also a problem: Merge writes a tile's transparent pixels over what is there, so an overlay punches holes in its background.

Let callers start from an empty, fully transparent canvas of a given width and height, with non-positive sizes refused. Add a Blend call, taking the same arguments as Merge, that respects the tile's alpha. Existing constructor, Merge and Convert results must stay the same.

The class keeps one buffer, image, and today there is one way to obtain it: the constructor reads the header of the data it is given, stores it in features, and decodes that same data into a buffer of exactly that width and height. Every later step takes its dimensions from features. The canvas is therefore never larger than the first image, and there is no point at which a caller can say how large the result should be.

That limits what Merge is good for. Merge refuses any tile whose right or bottom end passes the canvas, which is correct, but it means that a sheet of tiles needs a first image that already covers the whole sheet. Take four 256x256 tiles meant for a 512x512 texture. Built from the first tile, the canvas is 256 wide, and merging the second at offsetx 256 gives 256 + 256 = 512, which is greater than 256, so it throws "Tile outside the canvas." The only way round is to ship a full-size blank WebP just to set the size.

The second gap is in how Merge writes. It hands the native decoder a pointer into the canvas and lets it fill the rows, so each tile pixel replaces the canvas pixel, alpha included. For tiles that sit side by side this is the right behaviour and the cheapest one. For a tile laid over something else it is wrong: where the tile is transparent, the canvas becomes transparent too, and the background is lost.

Both gaps belong to the same job, composing a texture from several WebP pieces, and I want to handle them together. An empty canvas without blending still leaves overlays broken, and blending without a free canvas size still leaves the base image dictating the result.

For the canvas size, I could fill a WebPBitstreamFeatures by hand in a second constructor and leave the rest alone. I do not like that, because the struct describes a header that was read, and on an empty canvas there is none. What the class really needs from features is two integers. So I replace the field with canvasWidth and canvasHeight, and the decoding constructor copies them from a local header. Merge and Convert then read the same values under names that are true for both kinds of canvas.

The new constructor takes a width and a height and allocates image with ColorBytes per pixel. A new byte array is all zeros, which in RGBA is transparent black, so no clearing step is needed. A zero or negative size is a caller's mistake and not a decoding failure, so it gets an ArgumentException and not a WebPDecodeException. I compute the length in a checked expression, because the size now comes straight from the caller and 32768 by 32768 by 4 would wrap to 0 in int arithmetic; an OverflowException is better than an empty buffer that claims to be a large canvas.

For blending, changing Merge itself is tempting but wrong. Callers may rely on a tile replacing what was there, for example to clear a region, and the straight write needs no second buffer. A separate Blend with the same three parameters leaves that choice to the caller and leaves Merge's result alone. The two must agree on where a tile goes, though, so the header read, the row calculation and the bounds check move into one private helper, PlaceTile, that both use.

The vertical convention deserves care. Merge counts offsety from the top and turns it into a row counted from the end of the canvas, since the texture's raw data starts at the bottom row. Currently it reuses the offsety parameter for the converted value, which is easy to misread. The helper returns it as row instead. On a canvas 1024 wide and 512 tall, a 256x256 tile at offsetx 256 and offsety 0 gets row 256, and the first byte is (256 + 256 * 1024) * 4 = 1049600, exactly as now. The order of rows inside a tile is also kept: the first decoded row goes to the lowest canvas row of the tile in both calls.

Blend cannot let the native decoder write into the canvas, because the old pixels are needed for the mix. It decodes the tile into its own array through the same managed helper the constructor uses, then walks the pixels. A useful side effect is that a tile with alpha that fails to decode throws before any canvas pixel has been touched. The cost is a temporary buffer of the tile's size and a managed loop, and that is why a tile whose header reports no alpha goes to Merge: an opaque pixel hides everything below it, so the straight write gives the same picture. The header is read twice in that case, which is small beside the decode.

The arithmetic has to be the non-premultiplied form of the usual "over" rule. The colorspace enum keeps separate premultiplied modes, so plain RGBA output is most likely straight alpha, and the canvas holds the same. Simply mixing by the tile's alpha would be fine on an opaque background, but on the empty canvas it would darken every soft edge by pulling in the black of the transparent pixels. So each side is weighted: the tile by alpha times 255, the canvas by its own alpha times what the tile lets through. The colour is divided by the sum of the weights, and the resulting alpha is that sum divided by 255, with rounding.

A worked pixel makes this concrete. The canvas has (0, 0, 100, 255) and the tile has (200, 0, 0, 128). Merge leaves (200, 0, 0, 128), so the background is gone and the texture is half transparent there. With Blend the weights are 128 * 255 = 32640 and 255 * 127 = 32385, their sum is 65025, and the result is (100, 0, 50, 255). On the empty canvas the canvas weight is 0, so the same tile pixel lands as (200, 0, 0, 128), untouched and with no dark fringe.

The extremes need to be exact. A tile alpha of 0 returns at once, which keeps the canvas pixel and also avoids dividing by zero when both sides are transparent. A tile alpha of 255 gives the canvas a weight of 0, so the tile colour comes through unchanged. The largest intermediate value is about 255 * 65025, roughly 16.6 million, which fits easily in an int.

While Merge is being reshaped, its two native calls each spell out the same size and stride. With the canvas names changing in both, I compute stride and size once and pass them to either call. The values are the same as before: the full canvas row, and that row times the tile's height. Convert needs nothing but the new names, so a texture from a single image keeps its size and format. The existing uses, one that builds a decoder from bytes and converts it and one that expects an exception for a tile merged 10 pixels past the right edge, keep working as they are.

Tests should pin down a few things. A 512x512 empty canvas should convert to a texture of that size with all pixels clear, and zero or negative sizes should throw ArgumentException. Blending a tile on an empty canvas should match merging it wherever its alpha is not 0. Blending a partly transparent tile over an opaque one should keep the background under clear pixels and leave alpha at 255. Finally, Blend should throw the same WebPDecodeException as Merge for a tile that does not fit.

@@ -1,8 +1,9 @@
 /*
  * Decodes WebP images through the native libwebp decoder into a byte buffer of RGBA pixels for a
- * Texture2D. The constructor decodes the first image, which fixes the canvas size. Merge decodes
- * further WebP tiles straight into that buffer at a pixel offset, and Convert uploads the combined
- * buffer. Failures from the checked native calls are thrown as WebPDecodeException.
+ * Texture2D. The canvas is either the first image, which then fixes its size, or an empty one of a
+ * size the caller names. Merge decodes further WebP tiles straight into that buffer at a pixel
+ * offset, Blend lays a tile over what is already there by its alpha, and Convert uploads the
+ * combined buffer. Failures from the checked native calls are thrown as WebPDecodeException.
  */
 using System;
 using UnityEngine;
@@ -125,15 +126,31 @@
 	[DllImport("webpdecoder")] static extern IntPtr WebPDecodeRGBInto(byte[] data, uint data_size, byte[] output_buffer, uint output_buffer_size, int output_stride);
 	[DllImport("webpdecoder")] static extern IntPtr WebPDecodeRGBInto(byte[] data, uint data_size, IntPtr output_buffer, uint output_buffer_size, int output_stride);
 	/// <summary>
-	/// The canvas size comes from the first image's header, and image holds width*height*ColorBytes
-	/// bytes.
-	/// </summary>
-	WebPBitstreamFeatures features;
+	/// The canvas size comes from the first image's header or from the caller, and image holds
+	/// canvasWidth*canvasHeight*ColorBytes bytes.
+	/// </summary>
+	readonly int canvasWidth;
+	readonly int canvasHeight;
 	byte[] image;
 
 	public WebPDecoder(byte[] data) {
+		WebPBitstreamFeatures features;
 		WebPGetFeatures (data, out features);
-		image = WebPDecodeRGBAInto (data, features.width, features.height);
+		canvasWidth = features.width;
+		canvasHeight = features.height;
+		image = WebPDecodeRGBAInto (data, canvasWidth, canvasHeight);
+	}
+
+	/// <summary>
+	/// Starts from an empty canvas, every pixel transparent black, for tiles to be placed on.
+	/// </summary>
+	public WebPDecoder(int width, int height) {
+		if (width <= 0 || height <= 0) {
+			throw new ArgumentException ("Canvas size must be positive.");
+		}
+		canvasWidth = width;
+		canvasHeight = height;
+		image = new byte[checked(width * height * ColorBytes)];
 	}
 
 	public static void WebPGetInfo(byte[] data, out int width, out int height) {
@@ -173,6 +190,27 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Lays one RGBA pixel over another. Neither side is premultiplied, so each colour is weighted
+	/// by its own alpha; otherwise the black of an empty canvas would darken soft edges.
+	/// </summary>
+	static void BlendPixel(byte[] source, int from, byte[] target, int to) {
+		int sourceAlpha = source[from + 3];
+		if (sourceAlpha == 0) {
+			return;
+		}
+
+		// Both weights are scaled by 255, so two opaque pixels add up to 65025 at most.
+		int sourceWeight = sourceAlpha * 255;
+		int targetWeight = target[to + 3] * (255 - sourceAlpha);
+		int total = sourceWeight + targetWeight;
+		for (int i = 0; i < 3; i++) {
+			int sum = source[from + i] * sourceWeight + target[to + i] * targetWeight;
+			target[to + i] = (byte)((sum + total / 2) / total);
+		}
+		target[to + 3] = (byte)((total + 127) / 255);
+	}
+
 	int ColorBytes {
 		get {
 			// HasAlpha returns true, so this is always 4 and the canvas is treated as RGBA
@@ -187,45 +225,77 @@
 		}
 	}
 
-	public void Merge(byte[] data, int offsetx, int offsety) {
-		WebPBitstreamFeatures tileFeatures;
+	/// <summary>
+	/// Reads the tile's header, checks that the tile fits, and returns the canvas row that its
+	/// first decoded row goes to.
+	/// </summary>
+	int PlaceTile(byte[] data, int offsetx, int offsety, out WebPBitstreamFeatures tileFeatures) {
 		WebPGetFeatures (data, out tileFeatures);
 		// Offsets arrive counted from the top, but Texture2D raw data starts at the bottom row, so
 		// the tile's row is counted back from the end. With a canvas 512 tall, a tile 256 tall and
 		// offsety 0, this gives row 256, filling rows 256 to 511.
-		offsety = features.height - tileFeatures.height - offsety; // Y倒り対策(とりあえずケツにもっていく)
-		if (offsetx < 0 || offsety < 0 || offsetx + tileFeatures.width > features.width || offsety + tileFeatures.height > features.height) {
+		int row = canvasHeight - tileFeatures.height - offsety; // Y倒り対策(とりあえずケツにもっていく)
+		if (offsetx < 0 || row < 0 || offsetx + tileFeatures.width > canvasWidth || row + tileFeatures.height > canvasHeight) {
 			throw new WebPDecodeException ("Tile outside the canvas.");
 		}
+		return row;
+	}
+
+	/// <summary>
+	/// Replaces the canvas pixels under the tile, also where the tile is transparent. Use Blend to
+	/// keep what shows through.
+	/// </summary>
+	public void Merge(byte[] data, int offsetx, int offsety) {
+		WebPBitstreamFeatures tileFeatures;
+		int row = PlaceTile (data, offsetx, offsety, out tileFeatures);
 
 		// Pinning keeps the garbage collector from moving the canvas while the native decoder
 		// writes through the raw pointer.
 		var handle = GCHandle.Alloc(image, GCHandleType.Pinned );
 		// This is the byte offset of the tile's first pixel: a canvas 1024 wide with offsetx 256
-		// and offsety 256 gives (256 + 256*1024)*4 = 1049600.
-		var ptr = Marshal.UnsafeAddrOfPinnedArrayElement (image, (offsetx + offsety * features.width) * ColorBytes);
+		// and row 256 gives (256 + 256*1024)*4 = 1049600.
+		var ptr = Marshal.UnsafeAddrOfPinnedArrayElement (image, (offsetx + row * canvasWidth) * ColorBytes);
+		// Stride is the full canvas row, so each decoded tile row lands one canvas row further
+		// on; the size limit covers the tile's rows at canvas width.
+		int stride = canvasWidth * ColorBytes;
+		uint size = (uint)(stride * tileFeatures.height);
 		IntPtr result;
 		if (HasAlpha) {
-			// Stride is the full canvas row, so each decoded tile row lands one canvas row further
-			// on; the size limit covers the tile's rows at canvas width.
-			result = WebPDecodeRGBAInto (
-				data,
-				(uint)data.Length,
-				ptr,
-				(uint)(features.width * tileFeatures.height * ColorBytes),
-				features.width * ColorBytes);
+			result = WebPDecodeRGBAInto (data, (uint)data.Length, ptr, size, stride);
 		} else {
-			result = WebPDecodeRGBInto (
-				data,
-				(uint)data.Length,
-				ptr,
-				(uint)(features.width * tileFeatures.height * ColorBytes),
-				features.width * ColorBytes);
+			result = WebPDecodeRGBInto (data, (uint)data.Length, ptr, size, stride);
 		}
 
 		handle.Free ();
 		if (result == IntPtr.Zero) {
 			throw new WebPDecodeException ("Decode error.");
+		}
+	}
+
+	/// <summary>
+	/// Lays the tile over the canvas by its alpha, so what lies beneath shows through. Offsets and
+	/// the check against the canvas edges are those of Merge.
+	/// </summary>
+	public void Blend(byte[] data, int offsetx, int offsety) {
+		WebPBitstreamFeatures tileFeatures;
+		int row = PlaceTile (data, offsetx, offsety, out tileFeatures);
+
+		// An opaque tile hides all that is under it, so the direct write gives the same pixels.
+		if (tileFeatures.has_alpha == 0) {
+			Merge (data, offsetx, offsety);
+			return;
+		}
+
+		// The old canvas pixels are needed for the mix, so the tile is decoded into its own buffer.
+		byte[] tile = WebPDecodeRGBAInto (data, tileFeatures.width, tileFeatures.height);
+		int from = 0;
+		for (int y = 0; y < tileFeatures.height; y++) {
+			int to = (offsetx + (row + y) * canvasWidth) * ColorBytes;
+			for (int x = 0; x < tileFeatures.width; x++) {
+				BlendPixel (tile, from, image, to);
+				from += ColorBytes;
+				to += ColorBytes;
+			}
 		}
 	}
 
@@ -236,11 +306,11 @@
 		{
 			// RGBA32 matches the four bytes per pixel written into image, and LoadRawTextureData
 			// needs that match to fill the texture exactly.
-			tex = new Texture2D(features.width, features.height, TextureFormat.RGBA32, false);
+			tex = new Texture2D(canvasWidth, canvasHeight, TextureFormat.RGBA32, false);
 		}
 		else
 		{
-			tex = new Texture2D(features.width, features.height, TextureFormat.RGB24, false);
+			tex = new Texture2D(canvasWidth, canvasHeight, TextureFormat.RGB24, false);
 		}
 
 		tex.LoadRawTextureData(image);
